When the server pushes an activated occurrence, the client raises its event directly on whatever thread the push arrives on. An application with a user interface must therefore move every notification to its own thread, in every subscriber. Let the owner of a client optionally choose the synchronization context in which occurrences are delivered. A push should not wait for subscribers when a context is chosen. Occurrences still waiting there when the client is disposed should be dropped, not delivered afterwards. Clients that choose nothing must keep today's immediate delivery on the arriving thread.

The explicit IMeetingCallbackContract method ends by calling OnOccurrenceActivated(occurrence) directly. Nothing sits between the push and the event, so whichever thread delivers the push also runs the subscribers. For a service callback that is probably a worker thread of the communication layer, not one that the application owns.

That is awkward for the obvious use of this event, which is showing a reminder when a meeting starts. User interface toolkits generally insist that controls are touched from their own thread, so each subscriber has to marshal the occurrence itself. One that forgets works in a plain test and fails on a screen. The client is the single place every push goes through, so the choice belongs here and needs making only once.

I want this to be opt-in. I add a CallbackContext property of type SynchronizationContext, null by default, and the callback method looks at it for each push. With null it calls OnOccurrenceActivated exactly as it does now, on the same thread and before the method returns. Existing owners, and any test that relies on the event having fired once the callback returns, see no difference.

Capturing SynchronizationContext.Current in the constructor would be less typing for the owner, but it would silently change the delivery thread for every client built on a user interface thread today. A further constructor parameter is explicit, yet this class is built with a Unity container around, and a container may pick its constructor by the parameters on offer. I would rather not disturb that. A property also works in an object initializer, right next to the construction.

Between Post and Send I choose Post. Send would hold the arriving thread until the subscribers finish, and the thread behind the context may itself be busy opening the session through Connect. If a push came in at that moment, the two could wait for each other. With Post the callback method hands the occurrence over and returns, which suits notifications described as one-way. The price is that an exception from a subscriber surfaces in the context and no longer travels back through the callback method. That applies only to owners who set the property, and its documentation says that the push does not wait.

Take an occurrence with Subject 'Standup' arriving on worker thread 12 while the window lives on thread 1. Under the present lines, the trace is written and the subscribers run on thread 12, whatever the owner would prefer. Under the new lines with CallbackContext left null, the result is the same. With CallbackContext set to the window's context, the trace is still written on thread 12, Post queues the occurrence, the callback returns, and the subscribers run on thread 1 when its message loop reaches the item.

Posting opens a gap that does not exist with direct delivery. An occurrence can be queued, the owner can dispose the client, and only then does the queued item run. Showing a reminder from a client that has been closed would surprise people, so RaisePostedOccurrence checks m_disposed first and returns if it is set. When disposal happens on the context's own thread, the check is exact. When it happens elsewhere, an item that has already passed the check can still finish, which I accept in preference to holding a lock while subscribers run.

The flag is now read from a thread that may differ from the one that sets it, so m_disposed becomes volatile, and so does the field behind the property. The callback method copies the context into a local before testing it, so a concurrent change to null cannot slip in between the test and the Post. A context assigned later applies from the next push onwards, while items already queued stay where they were queued. Direct delivery gets no disposal check, because that path is meant to stay as it is.

Two comments have to follow. The class header says that the callback method unwraps the argument and raises the event, which now needs both delivery routes and the fate of waiting occurrences. The comment where m_disposed is set explains its order relative to releasing the wrapper, and the flag now has a second reader worth naming there. I leave IClient alone, since a new member there would burden every other implementation. An owner therefore sets the property on the Client object itself.

Tests should use a small context that stores posted items until told to run them. With no context set, the event fires before the callback returns. With one set, nothing fires until the stored item runs, and then the subscriber gets the same occurrence exactly once. Two pushes arrive in the order in which the context runs them. If the client is disposed before the stored item runs, the subscriber is never called. Resetting the property to null brings immediate delivery back for the next push.

@@ -3,9 +3,12 @@
  * turns the service's one-way occurrence callbacks into the OccurrenceActivated event. The
  * container constructor registers this instance as the callback object, and Connect opens the
  * session. Server pushes arrive through the explicit IMeetingCallbackContract method, which
- * unwraps the argument and raises the event. Dispose releases the wrapper once.
+ * unwraps the argument and raises the event: directly on the arriving thread, or through
+ * CallbackContext when the owner has set one. Dispose releases the wrapper once, and occurrences
+ * still waiting in that context are then dropped.
  */
 using System;
+using System.Threading;
 using CALBEREL.Atlas.Connection;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.Meeting.Network.Contracts;
@@ -17,7 +20,9 @@
 {
     public class Client : IClient, IMeetingCallbackContract, IDisposable
     {
-        private bool m_disposed;
+        // Both are volatile because server pushes and posted occurrences read them on other threads.
+        private volatile bool m_disposed;
+        private volatile SynchronizationContext m_callbackContext;
         private readonly ATContractWrapper<IMeetingContract, IMeetingCallbackContract> m_service;
         private readonly IATLog m_logger;
 
@@ -36,6 +41,21 @@
         /// Starts with an empty handler so the event can be raised when nothing is subscribed.
         /// </summary>
         public event EventHandler<OccurrenceData> OccurrenceActivated = delegate { };
+
+        /// <summary>
+        /// The context in which occurrences pushed by the server are delivered to subscribers.
+        /// When null, which is the default, they are delivered directly on the arriving thread.
+        /// </summary>
+        /// <remarks>
+        /// Delivery through a context is asynchronous: the push does not wait for the subscribers.
+        /// Occurrences still waiting in the context when the client is disposed are dropped.
+        /// A new value applies from the next push, so it is best set before connecting.
+        /// </remarks>
+        public SynchronizationContext CallbackContext
+        {
+            get { return m_callbackContext; }
+            set { m_callbackContext = value; }
+        }
 
         public Client(IATLog a_logger = null)
         {
@@ -87,7 +107,31 @@
 
             m_logger.TRACE(() => $"Occurrence activated (Subject='{occurrence.Subject}', Start='{occurrence.Start}')");
 
-            OnOccurrenceActivated(occurrence);
+            // Read once, so that a concurrent change cannot turn it into null after the check.
+            SynchronizationContext context = m_callbackContext;
+
+            if (context == null)
+            {
+                OnOccurrenceActivated(occurrence);
+                return;
+            }
+
+            // Post and not Send: the thread behind the context may itself be waiting in Connect.
+            context.Post(RaisePostedOccurrence, occurrence);
+        }
+
+        /// <summary>
+        /// Runs in the callback context and delivers an occurrence that was posted there.
+        /// </summary>
+        private void RaisePostedOccurrence(object a_state)
+        {
+            // The client may have been disposed while the occurrence was waiting.
+            if (m_disposed)
+            {
+                return;
+            }
+
+            OnOccurrenceActivated((OccurrenceData)a_state);
         }
 
         public void Dispose()
@@ -105,6 +149,7 @@
             }
 
             // Set before releasing the wrapper, so a second Dispose or the finalizer does nothing.
+            // Occurrences still waiting in the callback context check it too and are dropped.
             m_disposed = true;
             m_service.SafeDispose(a_disposing);
         }
